The student searches in the admin tests are only ever run with department, class and the third class box left at "0", so nothing shows that choosing a class narrows the list. `AddStudent` cannot help, because it puts every student in the same class, and its comment misnames that class. The searches by number, name and plan author also set up only the one row they expect, so a search that ignored its box could still pass. Tests should be able to place a student in a class of their choosing, both student searches should be checked by class, and every search should have a row to leave out. `AddStudent` with just a number must behave as today.

The two student search tests share a shape. Each adds one student, sets drpSkyDID, drpSkyPID and drpSkyCID to "0" along with the other drop-downs, types one value into one box, runs BtnSearch and expects one row. The "0" evidently stands for no choice, since the student is saved with other values and is still expected in the result. So the class boxes are present in every search but never actually narrow anything. If a page dropped its class condition, both tests would still pass.

The cause sits partly in AddStudent. It loops over the three drop-downs and gives each a value ending in a fixed "1", so every student it creates lands in the same class. With only that available, a test cannot set up one student inside the chosen class and another outside it. The missing piece is a way to say which class the student belongs to, and the search cases follow from that.

While reading that loop I notice that its comment is wrong. It says the class is d1/p1/c1, but the value comes from drp.Substring(6).ToLower() + "1". For "drpSkyDID" the first six characters are "drpSky", what remains is "DID", and the result is "did1". The three values are therefore did1, pid1 and cid1. I correct the comment and leave the values alone, because other tests may rest on them.

AddStudent is also used by other tests, which pass only a student number, and one of them keeps the returned iID. A trailing optional parameter with the default "1" suits that: those calls compile unchanged and store the same department and class as before. A separate second method would repeat all the typing and the save call, and a mandatory parameter would force changes elsewhere for no gain.

The rule that turns a box name into a value has to be identical when saving and when searching, otherwise a class search looks for something that was never stored. So I put it in one small helper, ChooseClass, used by both sides. Given "1" it chooses did1, pid1 and cid1, exactly what the loop chooses today. Given null it chooses "0" three times, exactly what the searches choose today. That one method then covers both the open search and the narrowed one.

For the class cases I make the class itself unique instead of picking a fixed "2". Rows probably stay in the database between tests, and a second test using "2" would disturb a count of one. With a suffix such as u1a2b3c4d, the student is saved under didu1a2b3c4d and cidu1a2b3c4d, and the search chooses the same values. A second student goes into the default class. The search leaves the number or name box empty, so only the class can separate the two, and the test expects one row belonging to the first student.

The existing searches have a related weakness. With a single student in the table, a search that ignored txtID would also return exactly one row with the right name, so the test tells the two apart only if some other test happens to have left rows behind. Adding a second student in the same class removes that dependence. Take a student l11111111 and a neighbour l22222222: a working number search gives one row, while one that ignored the number gives at least two and fails the count. The same holds for the name box on studentlistnk.

The plan course search has the same gap, since it inserts one row into CourseInfo and then expects one row back. I insert a second plan there, with its own author, through the same statement. The expected course name and the 已使用 text still come from the first author's row, so the existing checks keep their full meaning. I do not add class cases on that page, because the inserted rows carry no class columns, and guessing at the column names would make the test fragile.

Running each student search twice means the page set-up should not be copied. One method per page opens it, chooses the class, sets the remaining drop-downs as they are set now, types the one value and returns the table behind gvInfo. I prefer two plain methods to one generic one, because the pages differ in their boxes: newstudentsearchlist also needs drpSState, drpSGrade and an empty drpUState2013, while studentlistnk searches by txtName. A shared method taking lists of names would be harder to read than the tests it serves.

Each search opens a fresh page instead of reusing one. Choose appends an item to the drop-down every time it is called, so a reused page would gather items from the earlier search, and its grid could still hold the earlier table. A fresh page keeps each case independent and matches how the tests already work.

One thing still has to be checked when this is run: the class cases rest on the pages comparing the stored department and class with the chosen values, which is probably so given that the boxes bear the same names on both sides. The empty number or name is probably safe as well, because the searches already leave other boxes untouched. If a class case fails, that is worth looking into on the page, not a reason to loosen the count.

Finally, the add-and-reopen test for studentmanage should pin what the default class stores, now that the class is a parameter. It reads sSkyDID and sSkyCID for the new student and expects did1|cid1. That guards callers who pass only a number against a later change of the default, and it backs the corrected comment with a check. All the assertions that stand today remain as they are.

@@ -22,12 +22,18 @@
             drp.SelectedValue = value;
         }
 
-        /// <summary>Adds a student on studentmanage (class d1/p1/c1) as its save handler does; returns the new row's iID.</summary>
-        internal static string AddStudent(string id)
+        /// <summary>Chooses did/pid/cid + unit in the three class boxes; null chooses "0", which leaves a search open to any class.</summary>
+        static void ChooseClass(System.Web.UI.Page page, string unit)
+        {
+            foreach (string drp in new[] { "drpSkyDID", "drpSkyPID", "drpSkyCID" })
+                Choose(page, drp, unit == null ? "0" : drp.Substring(6).ToLower() + unit);
+        }
+
+        /// <summary>Adds a student on studentmanage (class did1/pid1/cid1, or another unit's) as its save handler does; returns the new row's iID.</summary>
+        internal static string AddStudent(string id, string unit = "1")
         {
             var page = Behind.Open<studentmanage>("/admin/student/studentmanage.aspx");
-            foreach (string drp in new[] { "drpSkyDID", "drpSkyPID", "drpSkyCID" })
-                Choose(page, drp, drp.Substring(6).ToLower() + "1");
+            ChooseClass(page, unit);
             Behind.Type(page, "txtUserID", id);
             Behind.Type(page, "txtUserName", "n" + id);
             Behind.Type(page, "txtUserPwd", "abc123");
@@ -41,6 +47,7 @@
         {
             string id = Unique("s"), iID = AddStudent(id);
             Assert.AreEqual("n" + id, Db.Scalar("select sUserName from SkyStudent where sUserID = @v", id));
+            Assert.AreEqual("did1|cid1", Db.Scalar("select sSkyDID || '|' || sSkyCID from SkyStudent where sUserID = @v", id));
             var page = Behind.Open<studentmanage>("/admin/student/studentmanage.aspx", "ID=" + iID);
             Behind.Call(page, "SkyLoadDefault");
             Assert.AreEqual("i" + id, Behind.Control<TextBox>(page, "txtsInd").Text);
@@ -74,15 +81,34 @@
         {
             string id = Unique("l");
             AddStudent(id);
+            AddStudent(Unique("l"));
+            DataTable rows = SearchNewStudents(id, null);
+            Assert.AreEqual(1, rows.Rows.Count);
+            Assert.AreEqual("n" + id, rows.Rows[0]["sstuname"]);
+        }
+
+        /// <summary>The new-student search, given only a class, lists that class's student and not one of another class.</summary>
+        [Test]
+        public void NewStudentSearchNarrowsToTheChosenClass()
+        {
+            string id = Unique("l"), unit = Unique("u");
+            AddStudent(id, unit);
+            AddStudent(Unique("l"));
+            DataTable rows = SearchNewStudents("", unit);
+            Assert.AreEqual(1, rows.Rows.Count);
+            Assert.AreEqual("n" + id, rows.Rows[0]["sstuname"]);
+        }
+
+        static DataTable SearchNewStudents(string id, string unit)
+        {
             var page = Behind.Open<newstudentsearchlist>("/admin/student/newstudentsearchlist.aspx");
-            foreach (string drp in new[] { "drpSkyDID", "drpSkyPID", "drpSkyCID", "drpSState", "drpSGrade", "drpSIsPayment", "drpSZhuce" })
+            ChooseClass(page, unit);
+            foreach (string drp in new[] { "drpSState", "drpSGrade", "drpSIsPayment", "drpSZhuce" })
                 Choose(page, drp, "0");
             Choose(page, "drpUState2013", "");
             Behind.Type(page, "txtID", id);
             Behind.Call(page, "BtnSearch");
-            DataTable rows = (DataTable)Behind.Control<GridView>(page, "gvInfo").DataSource;
-            Assert.AreEqual(1, rows.Rows.Count);
-            Assert.AreEqual("n" + id, rows.Rows[0]["sstuname"]);
+            return (DataTable)Behind.Control<GridView>(page, "gvInfo").DataSource;
         }
 
         /// <summary>The student list (nk) lists a student added on studentmanage, found by name.</summary>
@@ -91,14 +117,33 @@
         {
             string id = Unique("k");
             AddStudent(id);
-            var page = Behind.Open<studentlistnk>("/admin/student/studentlistnk.aspx");
-            foreach (string drp in new[] { "drpSkyDID", "drpSkyPID", "drpSkyCID", "drpSIsPayment", "drpSZhuce" })
-                Choose(page, drp, "0");
-            Behind.Type(page, "txtName", "n" + id);
-            Behind.Call(page, "BtnSearch");
-            DataTable rows = (DataTable)Behind.Control<GridView>(page, "gvInfo").DataSource;
+            AddStudent(Unique("k"));
+            DataTable rows = SearchStudentsNk("n" + id, null);
             Assert.AreEqual(1, rows.Rows.Count);
             Assert.AreEqual(id, rows.Rows[0]["SkyUserID"]);
+        }
+
+        /// <summary>The student list (nk), given only a class, lists that class's student and not one of another class.</summary>
+        [Test]
+        public void StudentListNkNarrowsToTheChosenClass()
+        {
+            string id = Unique("k"), unit = Unique("u");
+            AddStudent(id, unit);
+            AddStudent(Unique("k"));
+            DataTable rows = SearchStudentsNk("", unit);
+            Assert.AreEqual(1, rows.Rows.Count);
+            Assert.AreEqual(id, rows.Rows[0]["SkyUserID"]);
+        }
+
+        static DataTable SearchStudentsNk(string name, string unit)
+        {
+            var page = Behind.Open<studentlistnk>("/admin/student/studentlistnk.aspx");
+            ChooseClass(page, unit);
+            foreach (string drp in new[] { "drpSIsPayment", "drpSZhuce" })
+                Choose(page, drp, "0");
+            Behind.Type(page, "txtName", name);
+            Behind.Call(page, "BtnSearch");
+            return (DataTable)Behind.Control<GridView>(page, "gvInfo").DataSource;
         }
 
         /// <summary>The plan course search lists the course plans (CourseInfo, which nothing in the ten parts writes) by who added them.</summary>
@@ -106,7 +151,8 @@
         public void PlanCourseSearchListsThePlansOfTheirAuthor()
         {
             string who = Unique("t");
-            Db.Sql("insert into CourseInfo (SkyCourseName, SkyPadAddUserName, SkyBJList_3510) values (@p0, @p1, 'YES')", "c" + who, who);
+            foreach (string author in new[] { who, Unique("t") })
+                Db.Sql("insert into CourseInfo (SkyCourseName, SkyPadAddUserName, SkyBJList_3510) values (@p0, @p1, 'YES')", "c" + author, author);
             var page = Behind.Open<plancoursesearchmorebj>("/admin/examplan/plancoursesearchmorebj.aspx");
             foreach (string drp in new[] { "drpSkyTID", "drpSkyDID", "drpSkyPID", "drpSkyCID", "drpUserID" })
                 Choose(page, drp, "0");
